Erasing a node from the control map leaves that node looking live. After erase_node the node still names the map as its container, still hands out its value, and still steps into the ring. Erasing it a second time, for example through an iterator kept from earlier, lowers the size count again even though the ring does not change. Erasing the head node breaks the ring. An erased node should report no container and refuse further use. The head, a node of another map, or an already erased node should be rejected before the map is touched.

The map is a ring of TreeNode objects around a head node. The head is the one node built with a non-null owner, and it doubles as the end position. An element node learns which map it belongs to only through its _Head field: container() returns _Head._Mycont, next_node and _Value both check that _Head is not null and that the node is not the head, and prev_node checks that _Head is not null and that its predecessor is not the head. So _Head is the whole of a node's membership. A node with a null _Head already reports no container and refuses to move or to give up its value.

erase_node never touches that field. It splices the node out by pointing its neighbours at each other and decrements _Mylist._Mysize, and that is all. The node keeps its _Head, so from the outside it cannot be told apart from a live element. container() still returns the map. _Value still returns the old pair. next_node still returns a node that is in the ring. An iterator that was positioned on the node before the erase, which ControlIterator allows since it asks the node for its container and its value, carries on as if nothing happened.

The real damage comes when such a node is erased again. Take a map holding three contexts a < b < c and erase the node for b. Afterwards a._Next is c, c._Prev is a and _Mysize is 2, but b._Prev is still a and b._Next is still c. A second erase_node on b sets a._Next to c and c._Prev to a, which they already are, and then drops _Mysize to 1. The ring still holds two elements and the counter says one. Code that trusts the counter then goes wrong. ControlDictionary copies entries by starting at the head and stepping prev_node _Mysize times, so in this state it copies only c and silently drops a.

Erasing the head is worse. With a, b and c present, erase_node on the head sets c._Next to a and a._Prev to c, and _Mysize drops to 2. The ring now runs a, b, c, a with no head in it, but the head's own links still point at a and c, so front_node still returns a. The callers' loops of the form "start at front_node(), stop when _P is _Mylist._Myhead" never meet the head again and run forever. Nothing in erase_node prevents this today. A node that belongs to a different map gets the same lack of checking. Splicing it out corrupts that other ring and lowers this map's count.

The fix rests on the field the node type already uses for membership. erase_node should first refuse any node that is the head or whose _Head is not this map's head. Only then should it splice the node out, set its _Head to null and decrement the size. Setting _Head to null is what makes an erased node unusable: container() then returns null, and next_node, prev_node and _Value throw InvalidOperationException. The same membership test also turns a second erase into a refusal, because the node's _Head is null by then and no longer equals _Mylist._Myhead. A head node always has _Head equal to itself, so the head test has to be explicit. Otherwise the membership test alone would accept it.

I considered detecting a stale node by checking whether its neighbour still points back at it, that is whether _Where._Next._Prev is _Where. That does catch a second erase, but it leaves the erased node claiming the map as its container. It also does nothing for a node from another map. Clearing _Head handles all three cases with one comparison and matches how the node type already treats an ownerless node. A generation counter on the map would be heavier still, and it would be aimed at a different problem: enumeration during modification.

For the refusal I use InvalidOperationException, the exception the node type already throws when a node is misused. No message text is added, in keeping with the rest of the file. A null argument still fails with a NullReferenceException from reading _Where._Head, much as it fails today on _Where._Prev, so that case behaves the same.

I deliberately leave _Next and _Prev on the erased node as they are. Some code may hold a node, erase it and then move on through its raw _Next field. ControlDictionary's removal loops walk from front_node() and call erase_node(_P) inside a loop with no increment clause, so they probably advance that way or return right after the erase; that still has to be checked. Reading _Next directly keeps working. Calling next_node() on a node after erasing it now throws, and that is intended, since the node no longer belongs to any map. I expect the dictionary loops to take the successor before erasing or to stop at the first match, but that is the one place to look at when trying this.

The comments on next_node, prev_node, _Value and container() describe what each refuses or returns. With erased nodes now orphaned, they should say that an erased node is refused too, and that container() gives null once a node is gone. No logic in those members changes; their existing _Head test now covers the new case. The constructor's note that the owner is null for an element node stays true.

Callers that use the map correctly see no difference. erase on a key finds a live node through lower_bound_node and passes it to erase_node, which accepts it because its _Head is the map's head. The copy constructor and insert_node only link new nodes through _Link, which sets _Head to the map's head. Emptying the map by erasing the front node until the size reaches zero only ever passes live nodes, so it is not refused either. What changes is that each node erased that way comes out orphaned.

Back to the example. Under the present lines, erasing b twice leaves _Mysize at 1 with a and c still in the ring, and an iterator on b still reports the map as its container. Under the new lines the first erase leaves _Mysize at 2 and b with a null _Head. The second erase throws InvalidOperationException before touching anything, so _Mysize stays 2 and a copy still yields a and c. An iterator on b reports a null container. Erasing the head of the same map now throws, and the ring and size stay intact.

A test should erase a node, then check that its container() is null and that _Value and next_node() throw. It should erase that node again, expect InvalidOperationException, and confirm the size and the contents are unchanged. It should check that erasing the node behind end() throws while all three entries remain reachable from front_node(). It should check that a node taken from a second map is refused and that both maps keep their counts. It should also check that the usual erase by key and the emptying of the map still work and leave every removed node orphaned.

@@ -23,7 +23,7 @@
 		}
 
 	public IBidirectionalContainer<_Pairty> container()
-		{	// return owning container
+		{	// return owning container, null once the node is erased
 		return (_Head == null ? null : _Head._Mycont);
 		}
 
@@ -33,21 +33,21 @@
 		}
 
 	public TreeNode next_node()
-		{	// return successor, refusing the head
+		{	// return successor, refusing the head and erased nodes
 		if (this != _Head && _Head != null)
 			return (_Next);
 		throw new InvalidOperationException();
 		}
 
 	public TreeNode prev_node()
-		{	// return predecessor, refusing to step onto the head
+		{	// return predecessor, refusing erased nodes and to step onto the head
 		if (_Head != _Prev && _Head != null)
 			return (_Prev);
 		throw new InvalidOperationException();
 		}
 
 	public virtual ref _Pairty _Value
-		{	// get element value, refused on the head
+		{	// get element value, refused on the head and on erased nodes
 		get
 			{
 			if (this != _Head && _Head != null)
@@ -142,9 +142,12 @@
 		}
 
 	public void erase_node(TreeNode _Where)
-		{	// unlink node
+		{	// unlink node and orphan it, refusing the head and nodes not linked into this map
+		if (_Where == _Mylist._Myhead || _Where._Head != _Mylist._Myhead)
+			throw new InvalidOperationException();
 		_Where._Prev._Next = _Where._Next;
 		_Where._Next._Prev = _Where._Prev;
+		_Where._Head = null;	// orphan the node; its links stay for a caller stepping past it
 		--_Mylist._Mysize;
 		}
 
